Global expressions are read from the user file once, and after that a running copy of the application ignores whatever another copy saves there. Expressions saved elsewhere never appear until a restart. Worse, the next save or delete rewrites the file from the stale list and silently throws the other copy's expressions away. A running copy should pick up expressions that were added, changed or deleted in the file whenever the global list is used, and its own saves should build on them. If the file is missing or unreadable at that moment, the expressions already loaded should stay.

The getter of UserGlobalExpressions fills its field the first time it is asked and then hands the same list back for the rest of the session. The comment there says as much: later changes to the file on disk are not read again. That is fine for a file with a single writer, but nothing here guarantees one. Two running copies that resolve to the same user file each hold a private picture of it, and the pictures drift apart with the first save.

Stale display is the mild half of the problem. The other half is that both DeleteGlobalExpression and SaveGlobalExpression write the whole in-memory list to filesPathUser. A copy that loaded early does not append its one new expression; it replaces the file with what it remembers plus that expression.

A concrete case: the file holds A, and two copies have both loaded it, so each has the list A. The second copy saves B and the file becomes A, B. The first copy then saves C. Under the present lines its list is A, C, that is what gets written, and B is gone without any message. With the new behaviour the first copy notices the changed write time, its list becomes A, B, then C is added and the file ends as A, B, C. Deletion works the same way: if the second copy deletes A, the first one drops A at its next access and does not write it back.

I want the check in the getter, because that is the one door to the list in this class that I am changing, and the name check ahead of a save probably reaches the user expressions through it as well. Comparing the last write time with the one remembered in userFileStamp is enough to tell whether anything happened, so an ordinary access costs a file lookup and no parsing. A file watcher would be the other route, but it raises its events on another thread, and a BindingList that may be bound to a window should not be altered from there. Merging only at save time would protect the file but would leave the stale display in place.

The refresh has to change the existing list and not swap in a new one. Today anybody who holds the returned list sees later saves in it, since it is always the same object; handing out a fresh list after a refresh would quietly break that. So I remove the entries that no longer match the file and add those that are new, and leave every unchanged entry object where it is. Keeping those objects matters for deletion too, because Remove is given an expression object and, unless equality is defined otherwise, finds it by reference.

An entry whose content was changed by the other copy is treated as one removed and one added. If a caller then asks to delete the old object, Remove finds nothing and the newer version survives. I think that is right: the user asked to delete something that has since become something else, and the updated entry is there to be deleted deliberately. I considered falling back to the name, but that could remove an entry the caller never meant, so I leave it out. The other side of this rule is that an entry altered in memory and never saved gives way to the file's version once the file changes.

Matching content needs some care, because text does not survive the trip through XML unchanged. A Group of null comes back as an empty string, and a script held as "a\r\nb" comes back as "a\nb", since an XML reader normalises line ends. With a plain comparison the first refresh would replace every script held with "\r\n" line ends with an equal-looking new object and lose the identity I just argued for. So both sides are compared with null taken as empty and "\r\n" taken as "\n". The stored text itself is not touched by this.

The failure cases decide how reading is split. LoadGlobalExpression currently turns a NullReferenceException, caused by an entry without one of its fields, into an empty list. For a first load I keep that result. For a refresh it would be a disaster: an incomplete entry would empty a perfectly good list, and the next save would write the emptiness out. I therefore move the parsing into ReadExpressions, which lets its exceptions through, and let the two callers decide for themselves what a failure means.

During a refresh, a file that is locked, half written, access-protected, malformed or incomplete leaves the loaded expressions alone, and the stamp is not advanced, so the next access tries again. A missing file is also left out of the refresh, so a deleted file does not wipe the session's list and the next save recreates it, as it does now. If the file was missing at first load and another copy creates it later, its write time differs from the remembered one and it is picked up.

The order of stamping matters in two spots. On first load the time is taken before reading, so a write landing in between causes one extra refresh and not a missed one. In the refresh the stamp is set after a successful read but before the list is touched: removing an item raises ListChanged, and a handler that asks for UserGlobalExpressions would otherwise start a second refresh inside the first and end up with duplicates. After our own write the stamp is taken again, so a copy does not reread what it has just saved.

Once the getter can change the list, calling it twice within one operation is no longer harmless. Both methods use this.UserGlobalExpressions once to change the list and once to write it. If another copy wrote between the two, the second access would refresh and drop the expression that had just been added, because it is not in the file yet. So each method takes the list once into a local and uses it for both steps. They still go through the virtual property, so a subclass that overrides it keeps its say.

This is not a lock. Two copies that write within the same instant can still overwrite each other, and a save that arrives while the file is unreadable still writes the list it holds, as it would today. The exposed window shrinks from a whole session to the moment between the access and the write, which seems proportionate for expressions saved by hand. There is one more corner: a caller that loops over the user list and asks the service for it again inside the loop could now see the list change under it, if the file was modified at just that time.

For callers, the signatures stay as they are. The runtime's ExpressionManager only assigns and clears the service's ExpressionManager property, which this work does not touch. The written format is also unchanged. I do rely on saved entries carrying the same element name that RootElement selects on reading; that is probably so, since reloading after a restart depends on it, but the constants should be checked.

A test should use two service instances on one temporary file: load both, save B through one and C through the other, and expect A, B, C on disk and in the second list. It should also check that a list obtained earlier is the same object after a refresh, that an unchanged entry with a multi-line script and a null group is still the same object, that a deletion by one instance reaches the other, and that replacing the file with broken XML or an entry lacking a field leaves the loaded expressions in place. The write time should be set explicitly there, so the outcome does not hang on clock resolution.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Common;
@@ -26,6 +27,9 @@
 		private BindingList<IExpression> expressions;
 		private BindingList<IExpression> userGlobalExpressions;
 
+		//Last write time (UTC) of the user file when this instance last read or wrote it
+		private DateTime userFileStamp;
+
 		//Gets the Paths of the user and project settings
 		private static string filePathUser = null;
 		private static string filePathProject = null;
@@ -136,9 +140,15 @@
 			{
 				if (userGlobalExpressions == null)
 				{
-					// Loaded once on first use and cached; later changes to the file on disk are
-					// not read again.
+					// The time is taken before reading, so a write in between is noticed on the
+					// next access.
+					userFileStamp = File.GetLastWriteTimeUtc(filesPathUser);
 					userGlobalExpressions = LoadGlobalExpression(filesPathUser);
+				}
+				else
+				{
+					// Another running instance may have saved to the same file since.
+					RefreshUserGlobalExpressions();
 				}
 
 				return userGlobalExpressions;
@@ -295,10 +305,12 @@
 		/// <param name="expression">IExpression the expression that should be deleted </param>
 		protected virtual void DeleteGlobalExpression(IExpression expression)
 		{
-			this.UserGlobalExpressions.Remove(expression);
+			// Fetched once, since every access may refresh the list from the file.
+			var globalExpressions = this.UserGlobalExpressions;
+			globalExpressions.Remove(expression);
 			// Rewrites the user file after removal; an expression not in the list leaves the list
 			// unchanged but the file is still written.
-			SaveGlobalExpression(filesPathUser, this.UserGlobalExpressions);
+			SaveGlobalExpression(filesPathUser, globalExpressions);
 		}
 
 		/// <summary>
@@ -314,10 +326,13 @@
 				return;
 			}
 
-			this.UserGlobalExpressions.Add(expression);
-			// The whole user list is written back to the file on every save, so the file always
-			// mirrors the list in memory.
-			SaveGlobalExpression(filesPathUser, this.UserGlobalExpressions);
+			// Fetched once, since a refresh between adding and writing would drop the new
+			// expression again.
+			var globalExpressions = this.UserGlobalExpressions;
+			globalExpressions.Add(expression);
+			// The whole user list is written back to the file on every save, including what other
+			// instances have stored there in the meantime.
+			SaveGlobalExpression(filesPathUser, globalExpressions);
 		}
 
 		/// <summary>
@@ -460,24 +475,102 @@
 
 			try
 			{
-				var configContainer = XElement.Load(path);
-				// Every field element must be present: a missing child makes .Value throw
-				// NullReferenceException, and the catch below then drops the whole file and
-				// returns an empty list. Other failures, such as malformed XML, are not caught.
-				var expressions = configContainer.Elements(ExpressionsConstant.RootElement)
-					.Select(element => new Expression()
-					{
-						Name = element.Element(ExpressionsConstant.NameElement).Value,
-						Group = element.Element(ExpressionsConstant.GroupElement).Value,
-						Description = element.Element(ExpressionsConstant.DescriptionElement).Value,
-						Script = element.Element(ExpressionsConstant.ScriptElement).Value
-					}).Cast<IExpression>();
-				return new BindingList<IExpression>(expressions.ToList());
+				// An entry without one of its fields drops the whole file and returns an empty
+				// list. Other failures, such as malformed XML, are not caught.
+				return new BindingList<IExpression>(ReadExpressions(path));
 			}
 			catch (NullReferenceException)
 			{
 				return new BindingList<IExpression>();
 			}
+		}
+
+		/// <summary>
+		/// Reads all expressions of an existing file.
+		/// </summary>
+		/// <param name="path">Path of the file</param>
+		/// <returns>Expressions in file order</returns>
+		private static List<IExpression> ReadExpressions(string path)
+		{
+			var configContainer = XElement.Load(path);
+			// Every field element must be present: a missing child makes .Value throw
+			// NullReferenceException, which is left to the caller.
+			return configContainer.Elements(ExpressionsConstant.RootElement)
+				.Select(element => new Expression()
+				{
+					Name = element.Element(ExpressionsConstant.NameElement).Value,
+					Group = element.Element(ExpressionsConstant.GroupElement).Value,
+					Description = element.Element(ExpressionsConstant.DescriptionElement).Value,
+					Script = element.Element(ExpressionsConstant.ScriptElement).Value
+				}).Cast<IExpression>().ToList();
+		}
+
+		/// <summary>
+		/// Brings the loaded user expressions in line with the user file if it was written by someone else.
+		/// </summary>
+		private void RefreshUserGlobalExpressions()
+		{
+			// A missing file keeps the loaded expressions; the next save creates it again.
+			if (!File.Exists(filesPathUser))
+			{
+				return;
+			}
+
+			DateTime stamp = File.GetLastWriteTimeUtc(filesPathUser);
+			if (stamp == userFileStamp)
+			{
+				return;
+			}
+
+			List<IExpression> stored;
+			try
+			{
+				stored = ReadExpressions(filesPathUser);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException || ex is NullReferenceException)
+			{
+				// Locked, half written or incomplete: keep what is loaded and try again on the
+				// next access.
+				return;
+			}
+
+			// Set before the list changes, so a ListChanged handler that reads the list does not
+			// start a second refresh.
+			userFileStamp = stamp;
+
+			// The list and its unchanged entries stay the same objects, as callers may hold them.
+			for (int i = userGlobalExpressions.Count - 1; i >= 0; i--)
+			{
+				IExpression known = userGlobalExpressions[i];
+				IExpression match = stored.FirstOrDefault(item => HasSameContent(item, known));
+				if (match == null)
+				{
+					userGlobalExpressions.RemoveAt(i);
+				}
+				else
+				{
+					stored.Remove(match);
+				}
+			}
+
+			foreach (var expression in stored)
+			{
+				userGlobalExpressions.Add(expression);
+			}
+		}
+
+		private static bool HasSameContent(IExpression first, IExpression second)
+		{
+			return NormalizeText(first.Name) == NormalizeText(second.Name)
+				&& NormalizeText(first.Group) == NormalizeText(second.Group)
+				&& NormalizeText(first.Description) == NormalizeText(second.Description)
+				&& NormalizeText(first.Script) == NormalizeText(second.Script);
+		}
+
+		private static string NormalizeText(string text)
+		{
+			// XML gives null back as an empty string and "\r\n" as "\n".
+			return (text ?? string.Empty).Replace("\r\n", "\n");
 		}
 
 		/// <summary>
@@ -492,6 +585,8 @@
 
 			var xDocumentProject = new XDocument(xmlRootProject);
 			xDocumentProject.Save(path);
+			// Our own write is no reason to read the user file again.
+			userFileStamp = File.GetLastWriteTimeUtc(path);
 		}
 
 		/// <summary>
